Demo builds need to recover when a player walks away partway through. Today the automatic countdown back to the lobby belongs to the end of the demo, so an abandoned run stays where it was left until someone resets it by hand. We want an opt-in setting, off by default, that returns the demo to the lobby after a configurable stretch without player activity. An untouched build must not keep reloading, and slight camera sway must not count as activity. The log should tell an idle reset from a completed demo, and one frame must never trigger two resets.

The header comment describes the present flow. The main camera enters the end trigger, movement and puzzle mode freeze, the demo menu opens, and only after that does the optional countdown bring the lobby back. The other way out is the hold-R input, which needs a person at the machine. Neither helps when someone puts the controller down halfway through. The next visitor then finds the demo in the middle of somebody else's run, and that is the gap I want to close.

The obvious shortcut is to let the existing countdown run from the start. That would throw out players who are still busy, because timeoutToReset only ever goes down by Time.deltaTime and nothing refills it. It is also a different promise: the countdown says the demo is over, whereas an idle reset says nobody is there. So I keep the two apart, with a separate useIdleToRestart switch and a separate idleTimeToReset of 90 seconds.

The hard part is deciding what counts as a player being present. Buttons alone are not enough, since someone looking around with the mouse presses nothing. Camera motion alone is not enough either, because a player working on a puzzle probably keeps the view still. I therefore combine three signals: any held button on any controller, a change in the cursor position, and a change in the main camera's position or rotation. Rewired's ReInput gives me the button and cursor state without a list of keys to maintain, and I only query it once it reports that it is ready.

For the camera I compare against a stored pose, not against the previous frame. A frame-to-frame comparison depends on frame rate: a slow turn at a high rate can fall below any useful threshold on every single frame. With a stored pose, slow motion adds up until it crosses the tolerance, and only then does the reference move. The tolerances are 0.05 units and 1 degree, so a gentle sway around the reference pose does not keep an empty demo alive. If there is no main camera for a moment, that signal simply reports no movement.

An untouched build needs its own care. If the clock started with the scene, a machine nobody has used would reload the lobby every 90 seconds for as long as it stood there. I let only a button press start the clock, and cursor or camera changes merely extend it once it is running. This also covers the camera being put in place at a spawn point, which could otherwise look like activity. It makes the first sample harmless too: the stored pose begins at default values and will nearly always differ, but with the clock stopped that difference has no effect.

That choice has a cost I accept. Somebody who has only pushed a gamepad stick, and never pressed a button, does not start the clock, so leaving at that point triggers no idle reset. I prefer that miss to a lobby that reloads itself in a loop, and most runs probably involve a button press early on.

The clock follows the convention holdRestart_Down already sets in this class: a float starting at -1. The new lastActivity_Time uses -1 for not started and otherwise holds the Time.time of the last activity. Take a last press at Time.time 100 with nothing afterwards. At 189.9 the elapsed time is 89.9 and nothing happens; at 190 it is 90, the comparison is greater than or equal, and the lobby loads. Today the same situation leads to no reset at all, as the end of the demo has not been reached.

The idle check should stand aside while the end countdown is running, since that countdown already guarantees a reset and a second timer could cut it short. If the demo is complete but the countdown option is off, nothing automatic is pending, and an abandoned end menu is as stuck as an abandoned level. So the idle check is skipped only when demoComplete and useCountdownToRestart are both true, and it stays useful in every other state.

Update has a related weakness that matters more once there is a third way to reset. When the countdown expires it calls ResetGame and then falls through to UpdateRestartOption in the same frame. With timeoutToReset at 0.01 and a frame of 0.016 seconds, the value becomes -0.006 and the reset fires. If the R hold also completes in that frame, the hold path probably asks for a second reset. The header says the lobby load is requested only once from here, and hasReset only stops the next Update. Returning straight after the countdown reset makes the statement hold for that frame as well, and the idle check tests hasReset after the hold path for the same reason.

ResetGame already does what an idle reset needs: it sets hasReset, lifts the freeze, hides the demo menu and loads the lobby. The only thing that does not fit is the log text, since writing "Demo complete" for an abandoned run would mislead anyone reading the logs. I move the body into a private ReturnToLobby that takes the reason, and keep the public ResetGame() as a call that passes "Demo complete". Its callers get the same work and the same message, while the idle path logs "Demo left idle".

Existing scenes should not notice any of this. The new switch is a plain bool that defaults to false, so a Demo that does not turn it on never reaches the idle code. The tests that configure useCountdownToRestart, timeoutToReset and useInputToRestart, then read hasReset and demoComplete, set fields I leave alone, so they should keep their meaning. The header comment does have to mention the third reset route, because it is the summary people will read first.

I considered showing a warning before the idle reset by reusing PopupUI.SetDemoTimeout. That display is probably tied to the demo menu, and opening that menu in the middle of a level would tell the player the demo has finished. I leave a warning out, and 90 seconds without any input is long enough that a silent return seems acceptable.

Tests should pin down a few things. With the option on and one press, hasReset stays false just under idleTimeToReset and turns true at it. Without any press it never turns true, even if the camera is moved. Once the clock runs, a turn of more than 1 degree restarts the wait and a smaller one does not. An expired countdown combined with a completed hold should request exactly one lobby load. While the end countdown runs, a short idle time should not get ahead of it.

@@ -2,8 +2,10 @@
  * Handles the end of the demo build and resetting it. The object stays active only in demo mode.
  * There, the main camera entering the end trigger freezes movement and puzzle mode and opens the
  * demo menu. After that, an optional countdown reloads the lobby when timeoutToReset reaches zero,
- * and an optional hold-R input resets after HOLD_DURATION seconds of holding. hasReset stops
- * Update after the first reset, so the lobby load is requested only once from here.
+ * and an optional hold-R input resets after HOLD_DURATION seconds of holding. An optional idle
+ * check covers a demo that was abandoned: once a button has been pressed, idleTimeToReset seconds
+ * without player activity also return to the lobby, unless the end countdown is already running.
+ * hasReset stops Update after the first reset, so the lobby load is requested only once from here.
  */
 using AlriVex;
 using UnityEngine;
@@ -23,7 +25,21 @@
         public bool useInputToRestart;
         public const float HOLD_DURATION = 2.0f;
 
+        public bool useIdleToRestart;
+        public float idleTimeToReset = 90;
+
+        // The camera has to leave its last noted pose by more than this (units and degrees) to count
+        // as player activity, so a slight sway does not keep an abandoned demo alive.
+        public const float IDLE_MOVE_TOLERANCE = 0.05f;
+        public const float IDLE_TURN_TOLERANCE = 1.0f;
+
         float holdRestart_Down = -1;
+
+        // Time of the last player activity; -1 means no button was pressed yet.
+        float lastActivity_Time = -1;
+        Vector2 idleCursor;
+        Vector3 idleViewPosition;
+        Quaternion idleViewRotation;
 
         public void Start() 
         {    
@@ -43,6 +59,12 @@
         }
 
         public void ResetGame()
+        {
+            ReturnToLobby( "Demo complete" );
+        }
+
+        // Shared by every kind of reset. The reason is only written to the log.
+        void ReturnToLobby( string reason )
         {
             this.hasReset = true;
 
@@ -53,7 +75,7 @@
             PopupUI.SetDemoMenu( false );
 
             ContentManager.LoadArea("Lobby", "LobbySpawn");
-            Debug.Log("Demo complete");
+            Debug.Log( reason );
         }
 
         public void Update()
@@ -69,12 +91,19 @@
                 PopupUI.SetDemoTimeout( (int)this.timeoutToReset ); 
                 if (this.timeoutToReset <= 0)
                 {
+                    // Nothing else may request a second reset in this frame.
                     ResetGame();
+                    return;
                 }
             }
 
             if ( this.useInputToRestart )
                 UpdateRestartOption();
+
+            // A running end countdown already leads to a reset, so the idle check stays out of it.
+            bool countdownRunning = this.demoComplete && this.useCountdownToRestart;
+            if ( this.useIdleToRestart && !this.hasReset && !countdownRunning )
+                UpdateIdleReset();
         }
 
         void UpdateRestartOption()
@@ -104,6 +133,57 @@
             }
         }
 
+        void UpdateIdleReset()
+        {
+            bool pressed = ReInput.isReady && ReInput.controllers.GetAnyButton();
+            bool moved = HasCursorOrViewMoved();
+            bool started = this.lastActivity_Time != -1;
+
+            // Only a button starts the clock; movement just extends it. Otherwise placing the camera
+            // at a spawn point would make an untouched demo reload the lobby again and again.
+            if ( pressed || ( started && moved ) )
+            {
+                this.lastActivity_Time = Time.time;
+            }
+            else if ( started && Time.time - this.lastActivity_Time >= this.idleTimeToReset )
+            {
+                ReturnToLobby( "Demo left idle" );
+            }
+        }
+
+        // Compares with the last noted cursor and camera pose instead of the previous frame, so slow
+        // movement adds up until it passes the tolerance.
+        bool HasCursorOrViewMoved()
+        {
+            bool moved = false;
+
+            if ( ReInput.isReady )
+            {
+                Vector2 cursor = ReInput.controllers.Mouse.screenPosition;
+                if ( cursor != this.idleCursor )
+                {
+                    this.idleCursor = cursor;
+                    moved = true;
+                }
+            }
+
+            Camera view = Camera.main;
+            if ( view != null )
+            {
+                Vector3 position = view.transform.position;
+                Quaternion rotation = view.transform.rotation;
+                if ( Vector3.Distance( position, this.idleViewPosition ) > IDLE_MOVE_TOLERANCE
+                    || Quaternion.Angle( rotation, this.idleViewRotation ) > IDLE_TURN_TOLERANCE )
+                {
+                    this.idleViewPosition = position;
+                    this.idleViewRotation = rotation;
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
         public void OpenDemoCompleteWindow()
         {
             // This guard makes sure repeated trigger entries open the window only once.
